Two tests in the rule suite fail with messages that do not say where things went wrong. The record-run test reports only an equivalence diff, not which record in the shared stream failed or at what byte offset. The negative-gem-count test patches bytes at a computed offset without checking that the offset holds the expected flag and zero count. Failures should name the record, offset and bytes involved.

EachRecordReadsExactlyTheBytesItWrote deserializes a dozen or more records of different types from one shared BinaryReader. A wrong byte count in any record shifts every later read. When that happens, the Assert.Equivalent failure gives the property diff but not the record's position in the list, its type, or where in the stream it started. The reader has to count records and bytes by hand to find the culprit. An EndOfStreamException or ArgumentOutOfRangeException thrown from Deserialize is worse, because it carries no record context at all.

I will turn the foreach into an indexed loop and note stream.Position before each record. The equivalence check goes inside a try. Any exception from it, whether an assertion failure or a read error, is rethrown as an Xunit.Sdk.XunitException with the original as inner exception. The message names the index out of records.Count, the record's type name, the start offset, how many bytes it consumed, and the original message. The test still fails in exactly the same cases, only with more context. Take a case where the stream is misaligned at the TreasureHuntField entry. Today the output is just a diff or a bare end-of-stream error. After the change it reads "Record 3 of N (TreasureHuntField) starting at byte S failed after reading K bytes: …". I leave the Activator call outside the try, because a missing constructor already names its type. The final Position-equals-Length assertion also stays as it is.

ANegativeGemCountInAStreamThrows relies on a worked trace. It assumes the first differing byte is RedA_FoundGems' presence flag, 0 in one stream and 1 in the other, followed by a four-byte zero count. Nothing checks that assumption. If the layout ever changed, the -1 would be written over unrelated bytes. Assert.Throws would then report "no exception" or the wrong exception type, and nothing would point at the real cause. There is a second weak spot: with is longer than without, so if without were a prefix of with, First would throw a bare "Sequence contains no matching element".

For that test I want the offset search to yield -1 when nothing differs, guarded by an Assert.True that names both stream lengths. A second Assert.True then checks the trace: without[flag] is 0, with[flag] is 1, and BitConverter.ToInt32(with, flag + 1) is 0. It reports the offset and the values actually found if any of these is off. These checks only make explicit what the comment already claims, so the test stays strict. If the trace holds, the negative count is written exactly as before and the same exception is expected.

I use Assert.True with a message because Assert.Equal takes none, and the exception type is fully qualified so no import is needed. No record types, stream formats or outcomes of passing runs change.

@@ -71,7 +71,13 @@
         // Worked trace: the two streams first differ at RedA_FoundGems' presence flag, which is 0
         // in one and 1 in the other. The gem count follows at flag + 1 and is written as 0 for the
         // empty list.
-        int flag = Enumerable.Range(0, without.Length).First(i => without[i] != with[i]);
+        int flag = Enumerable.Range(0, without.Length).Where(i => without[i] != with[i]).DefaultIfEmpty(-1).First();
+        Assert.True(flag >= 0,
+            $"The streams never differ within the first {without.Length} bytes (lengths {without.Length} and {with.Length})");
+        // Check the worked trace before patching, so a layout change names the offending bytes
+        // instead of surfacing as a missing or unexpected exception below.
+        Assert.True(without[flag] == 0 && with[flag] == 1 && BitConverter.ToInt32(with, flag + 1) == 0,
+            $"Expected flags 0 and 1 then count 0 at byte {flag}, found flags {without[flag]} and {with[flag]} then count {BitConverter.ToInt32(with, flag + 1)}");
         // This overwrites that 0 count with -1.
         BitConverter.GetBytes(-1).CopyTo(with, flag + 1);
 
@@ -101,13 +107,25 @@
         MemoryStream stream = new MemoryStream(Samples.Bytes(records.ToArray()));
         BinaryReader reader = new BinaryReader(stream);
 
-        foreach (IDssSerializable record in records)
+        for (int index = 0; index < records.Count; index++)
         {
+            IDssSerializable record = records[index];
+            long start = stream.Position;
             // Activator needs a public parameterless constructor on every record type.
             IDssSerializable read = (IDssSerializable)Activator.CreateInstance(record.GetType());
-            // All records share one reader. If a record read too many or too few bytes, every
-            // later record would be misaligned and fail this check.
-            Assert.Equivalent(record, read.Deserialize(reader), strict: true);
+            try
+            {
+                // All records share one reader. If a record read too many or too few bytes, every
+                // later record would be misaligned and fail this check.
+                Assert.Equivalent(record, read.Deserialize(reader), strict: true);
+            }
+            catch (Exception e)
+            {
+                // Name the record and the bytes it covered, since a bare diff or read error does not
+                // say where in the shared stream the failure happened.
+                throw new Xunit.Sdk.XunitException(
+                    $"Record {index} of {records.Count} ({record.GetType().Name}) starting at byte {start} failed after reading {stream.Position - start} bytes: {e.Message}", e);
+            }
         }
         // Position at Length proves the last record consumed exactly its own bytes.
         Assert.Equal(stream.Length, stream.Position);
